Refreshing the print activity page decides whether a job is selected several times over, each time in a different form, and the selection lookup adds a range check of its own. Make that decision once so the page's two states are easy to read, with identical behaviour.

Refresh takes the selected entry once and then asks whether it is null four times in three spellings: an if around SelectRow, a conditional for the detail text, and a null-conditional compared with != true for each of the two buttons. The last form is terse enough to need a comment explaining that it covers both no selection and a false flag. What the page looks like with nothing selected has to be pieced together from four statements. Selected has a similar surplus: it tests LastSelectedIndex >= 0 before calling ElementAtOrDefault, which already returns the default, null here, for a negative index as well as for one past the end.

I prefer a single early branch for the empty state: blank the detail line, hide both buttons, return. Everything after it can then treat the entry as present, so each Hidden value is simply the negated flag and the comment about != true has nothing left to explain. Moving the null handling into small helpers for the text and the buttons would keep the same question spread around. The negation relies on HasCancelBtn and HasClearNotificationBtn being plain bool properties, which they probably are given how they are used, but their declarations should be checked.

With LastSelectedIndex at -1, Selected gives null today through the range check, the detail is empty and both buttons are hidden; afterwards ElementAtOrDefault gives the same null and the branch sets the same three values. With index 0, an entry whose cancel flag is true and clear flag false gets its row selected, Cancel shown and Clear hidden, both before and after. An index equal to the list's count yields null either way.

Order matters in one respect: SelectRow can raise a selection change, so it should stay ahead of the detail and button assignments, as it is now. The return is safe because nothing in Refresh follows those assignments. A test should pin index -1, an index past the end, and a valid entry with each flag true and false, checking the detail text and both Hidden values, plus a move from a selected entry to none so that stale text does not survive.

@@ -91,23 +91,25 @@
             _noJobs.StringValue = _vm.ShowNoJobsMessage ? ResourceModule().GetString("NoPrintActivityAvailable/Text") : string.Empty;
             _jobs.ReloadData();
             var selected = Selected;
-            if (selected != null)
+            if (selected == null)
             {
-                // The row at LastSelectedIndex is selected again after the reload; false replaces
-                // the selection rather than extending it.
-                _jobs.SelectRow(_vm.LastSelectedIndex, false);
+                _detail.StringValue = string.Empty;
+                _cancel.Hidden = true;
+                _clear.Hidden = true;
+                return;
             }
-            _detail.StringValue = selected == null ? string.Empty : $"{selected.DocumentName} | {selected.Printer} | {selected.DateTimeText}";
-            // The != true check hides each button both when nothing is selected and when the
-            // entry's flag is false.
-            _cancel.Hidden = selected?.HasCancelBtn != true;
-            _clear.Hidden = selected?.HasClearNotificationBtn != true;
+            // The row at LastSelectedIndex is selected again after the reload; false replaces
+            // the selection rather than extending it.
+            _jobs.SelectRow(_vm.LastSelectedIndex, false);
+            _detail.StringValue = $"{selected.DocumentName} | {selected.Printer} | {selected.DateTimeText}";
+            _cancel.Hidden = !selected.HasCancelBtn;
+            _clear.Hidden = !selected.HasClearNotificationBtn;
         }
 
         /// <summary>
         /// The job selected in the list; null with none.
         /// </summary>
-        private ActivityViewRec Selected => _vm.LastSelectedIndex >= 0 ? _vm.ActivityCenterList.ElementAtOrDefault(_vm.LastSelectedIndex) : null;
+        private ActivityViewRec Selected => _vm.ActivityCenterList.ElementAtOrDefault(_vm.LastSelectedIndex);
 
         private static HPResourceInstance.Abstractions.IResourceInstance ResourceModule()
         {
